The six drive levels are registered under names that each give a landscape (gobi, hill, desert) and a stage (01 or 02). The builder never sees that name, so all six come out identical: the same tints, the same animals, and the same run from cloudy through dusk into night. A player moving from the gobi to the desert, or from a first stage to a second, notices no change. Each landscape should have its own backdrop and ground colours and its own animals along the road. Only second stages should carry on into night; first stages should end at dusk.

Register loops over the six level names and puts the same parameterless Build delegate under each key. The comment on the class says this outright: the levels share one layout. Build therefore has no way to learn which level is being loaded. Everything it produces is fixed, including the three colours in DayAndNight, the cast of birds, camel, hedgehog and sheep in Animals, and the three colour triggers. Yet the names plainly encode a landscape before the first underscore and a stage number at the end. The only thing that varies between the six levels today is the key string itself.

The first decision is how Build gets the name. A static field set by a wrapper before Build runs would work, but it hides a dependency in shared state. Passing the name as an argument makes it explicit. I keep the Engine.Scenes registration shape and give each key a lambda that closes over a copy of the loop variable and calls Build with it. The copy is not strictly required, because foreach already gives each iteration a fresh variable in current C#. Still, Build's car loop already uses the copy idiom for the same reason, and matching it keeps the two captures consistent. Engine.Scenes probably holds a parameterless delegate type, since a method group with no parameters is stored there today, so a parameterless lambda converts to it the same way. Host only calls DriveScene.Register(), and that call keeps its signature and its six keys.

Next is how to turn a name into settings. The landscape is the text before the first underscore, lowered so that "desert_E_02" and "desert_e_01" both find the desert. The stage check only needs to know whether the name ends in "_02". Build does both at the top, before anything is created, so an unknown landscape would fail at the dictionary lookup before half a scene exists. All six registered names have known prefixes, so that failure cannot happen for the levels this class registers.

For the per-landscape data I add a small private nested class holding the cloudy, dusk and night colours and one flag per animal group. Instances live in a dictionary keyed by landscape name. That needs System.Collections.Generic, the file's first import beyond Unity and Spine. I considered parallel arrays indexed by landscape, in the style of Cars, Dinos and Voices. But those tables are parallel because other classes index them by number. Nothing outside this file indexes landscapes, and keying by the name's own text avoids a separate name-to-index step that could drift. Keeping the class private means none of the component types the program relies on are touched.

The gobi entry keeps exactly the colours DayAndNight hard-codes now, (0.8, 0.8, 0.85), (1, 0.7, 0.5) and (0.3, 0.3, 0.5), with all four animal flags on, so a gobi level looks as every level looks today apart from the stage rule. The hill gets greener and cooler tints and keeps the birds, hedgehog and sheep but not the camel. The desert gets warmer, sandier tints and keeps the camel and hedgehog but has no birds or sheep.

DayAndNight now takes the landscape and a flag saying whether the stage reaches night. The cleanest way to switch colours is to keep its three locals, cloudy, dusk and night, and fill them from the landscape. The sprite changers and the terrain changer then still get one shared set of colours through unchanged assignments, and the comment about backdrop and ground tinting together stays true. The lookup of "Ground" is untouched, and so is the requirement that Road runs first, which Build's comment keeps stating.

The stage rule lives in the trigger loop. The light names stay a three-element array, and a count of lights.Length or lights.Length - 1 decides how many triggers exist. Both the colorTriggers array size and the loop bound use that count, so the manager never receives an empty slot. I avoid building two different arrays of names, because the positions come from -190 + 40 * i and the states from i + 1. Trimming the last entry keeps both formulas valid for the remaining triggers. The comments on positions and ColorState values have to say that -110 and state 3 only appear on second stages. The remark that value 0 is never assigned still holds.

Take "hill_e_01" as a first example. Today it gets the gobi colours, every animal, and three triggers at x = -190, -150 and -110 with states 1, 2 and 3. Under the new lines the prefix "hill" selects the hill tints. Bird1 and Bird2 with their triggers, the hedgehog and the sheep's pasture are built, and no camel or CamelDust appears. Because the name does not end in "_02", count is 2, so only CloudyTrigger at -190 with state 1 and DuskTrigger at -150 with state 2 exist. No NightTrigger object is created at all.

Now take "desert_E_02". The prefix lowers to "desert", so the warm tints and only the camel and hedgehog are built. The name ends in "_02", so count is 3 and the triggers are the same three as today. Under the old code this level and "hill_e_01" produced identical scenes. Now they differ in colour, cast and length of day.

Animals takes the landscape and wraps each group in a flag check: the two birds together, then the camel, the hedgehog and the pasture with its sheep. Birds stay together because their perches and triggers sit side by side and read as one feature. The two drifting clouds at the end are weather, not wildlife, so they stay outside the checks and appear in every landscape. Road only needs the landscape to hand on to Animals. Its hazards, pickups and props stay as they are, since the class doc still promises one shared road layout.

I should keep in mind what depends on these objects existing. The animal components and triggers are created only here. It is probably true that nothing elsewhere looks them up by name the way DayAndNight finds "Ground", but that still has to be checked. If some script did call GameObject.Find("Sheep") on a desert level, it would now get null. The same goes for SceneColorManage receiving two triggers instead of three. It most likely just iterates colorTriggers, but it should be confirmed that it does not assume a night entry at a fixed index.

Several comments become false and need mending. The class summary must stop saying all six levels share one layout and instead say they share the road while landscape and stage vary. Register's comment must describe a per-name delegate rather than one shared Build. DayAndNight's opening comment should say the colours come from the landscape.

A test should pin down a few behaviours. Every registered key resolves to a landscape, including the upper-case "desert_E_02". Exactly the "_02" levels get a NightTrigger and a colorTriggers length of 3, while the "_01" levels get length 2 with states 1 and 2. A gobi level still builds Bird1, Camel, Hedgehog and Sheep with the old tint values. A desert level builds no Bird1 or Sheep, and a hill level builds no Camel.

@@ -1,10 +1,13 @@
 // The six drive levels: the car and the child, the road's hazards, pickups and animals, day and night, the dinosaur heads.
+using System.Collections.Generic;
 using UnityEngine;
 using Spine.Unity;
 
 /// <summary>
-/// Builds the drive level in code and registers the same builder under six level names, so those
-/// levels share one layout. Build sets up the camera, the car templates, the car spawn and
+/// Builds the drive level in code and registers it under six level names. Every level shares one
+/// road layout, but the name's landscape (gobi, hill or desert) picks the tints and animals, and
+/// its stage (01 or 02) decides whether the day runs on into night. Build sets up the camera, the
+/// car templates, the car spawn and
 /// CarSceneManage. It then creates the child and links it and the manager to each other, before
 /// calling Road for the hazards, pickups and animals, and DayAndNight for the colour triggers.
 /// DayAndNight finds the "Ground" object that Road creates, so Road must run first. One
@@ -29,18 +32,63 @@
         new[] { "dino4_5" }, new[] { "dino5_6", "dino5_7" }, new[] { "dino6_4", "dino6_5", "dino6_6" },
     };
 
+    /// <summary>
+    /// What a landscape changes on the shared road: the cloudy, dusk and night tints of its
+    /// backdrop and ground, and which animals live along it.
+    /// </summary>
+    class Landscape
+    {
+        public Color Cloudy, Dusk, Night;
+        public bool Birds, Camel, Hedgehog, Sheep;
+    }
+
+    /// <summary>
+    /// Keyed by the lower-case first part of a level name. The gobi has every animal; the hill
+    /// and the desert each leave some out.
+    /// </summary>
+    static readonly Dictionary<string, Landscape> Landscapes = new Dictionary<string, Landscape>
+    {
+        {
+            "gobi", new Landscape
+            {
+                Cloudy = new Color(0.8f, 0.8f, 0.85f), Dusk = new Color(1, 0.7f, 0.5f), Night = new Color(0.3f, 0.3f, 0.5f),
+                Birds = true, Camel = true, Hedgehog = true, Sheep = true,
+            }
+        },
+        {
+            "hill", new Landscape
+            {
+                Cloudy = new Color(0.75f, 0.85f, 0.8f), Dusk = new Color(1, 0.75f, 0.6f), Night = new Color(0.25f, 0.35f, 0.45f),
+                Birds = true, Hedgehog = true, Sheep = true,
+            }
+        },
+        {
+            "desert", new Landscape
+            {
+                Cloudy = new Color(0.9f, 0.85f, 0.75f), Dusk = new Color(1, 0.6f, 0.4f), Night = new Color(0.35f, 0.3f, 0.45f),
+                Camel = true, Hedgehog = true,
+            }
+        },
+    };
+
     public static void Register()
     {
         foreach (string level in new[] { "gobi_e_01", "hill_e_01", "desert_e_01", "gobi_e_02", "hill_e_02", "desert_E_02" })
         {
-            // Every listed name maps to the same Build delegate. Keys are matched exactly,
-            // including their case.
-            Engine.Scenes[level] = Build;
-        }
-    }
-
-    static void Build()
-    {
+            // Each listed name maps to its own delegate that hands the name to Build, so the
+            // landscape and stage follow from it. Keys are matched exactly, including their case.
+            string name = level;
+            Engine.Scenes[level] = () => Build(name);
+        }
+    }
+
+    static void Build(string level)
+    {
+        // The part before the first underscore picks the landscape, whatever its case
+        // ("desert_E_02" is the desert). Names ending in "_02" are second stages.
+        Landscape land = Landscapes[level.Substring(0, level.IndexOf('_')).ToLowerInvariant()];
+        bool second = level.EndsWith("_02");
+
         // Run first so the chosen car is settled before the car templates are made.
         Kit.ChosenCar();
 
@@ -111,8 +159,8 @@
         character._guideButton = guide.AddComponent<GuideButton>();
 
         // Road must run before DayAndNight, which looks up the "Ground" object Road creates.
-        Road(effect);
-        DayAndNight();
+        Road(effect, land);
+        DayAndNight(land, second);
     }
 
     static GameObject MakeCar(int i)
@@ -292,7 +340,7 @@
         return go;
     }
 
-    static void Road(GameObject effect)
+    static void Road(GameObject effect, Landscape land)
     {
         // The ground is 200 wide around x = -120, covering x = -220 to -20. It is tagged "Terrain"
         // and put on layer 12.
@@ -398,7 +446,7 @@
 
         Prop("Bridge", -128, 0, 2).AddComponent<BridgeAudio>();
 
-        Animals();
+        Animals(land);
     }
 
     static GameObject Toy(string name, GameObject parent, float x, float y, GameObject effect)
@@ -410,31 +458,45 @@
         return toy;
     }
 
-    static void Animals()
-    {
-        // Each bird is a child of a perch at y = 2. Its 6-unit trigger sits at the perch's x on
-        // the ground.
-        Bird_1 bird1 = Prop("Bird1", 0, 0, 0, Kit.Go("Bird1Perch", null, -100, 2)).AddComponent<Bird_1>();
-        bird1.gameObject.AddComponent<Animator>();
-        bird1.trigger = Prop("Bird1Trigger", -100, 0, 6);
-        Bird_2 bird2 = Prop("Bird2", 0, 0, 0, Kit.Go("Bird2Perch", null, -94, 2)).AddComponent<Bird_2>();
-        bird2.trigger = Prop("Bird2Trigger", -94, 0, 6);
-
-        GameObject camel = Prop("Camel", -88, 0.5f, 0);
-        camel.AddComponent<Animator>();
-        camel.AddComponent<Camel>()._par = Fx("CamelDust", camel);
-
-        Hedgehog hedgehog = Prop("Hedgehog", -82, -0.6f, 3).AddComponent<Hedgehog>();
-        hedgehog.m_hedgehog = Prop("HedgehogBody", -3, 0, 0, hedgehog.gameObject);
-        Kit.Off(hedgehog.m_hedgehog.AddComponent<Animator>());
-
-        GameObject pasture = Kit.Go("Pasture", null, -76, 0);
-        Sheep sheep = Prop("Sheep", 0, 0, 0, pasture).AddComponent<Sheep>();
-        sheep.gameObject.AddComponent<Animator>();
-        // The sheep's A and B points sit two units either side of the pasture, at world x = -78
-        // and -74.
-        sheep.A = Kit.Go("SheepA", pasture, -2, 0).transform;
-        sheep.B = Kit.Go("SheepB", pasture, 2, 0).transform;
+    static void Animals(Landscape land)
+    {
+        // Each group is built only where the landscape keeps it. The drifting clouds below are
+        // weather, so every landscape gets them.
+        if (land.Birds)
+        {
+            // Each bird is a child of a perch at y = 2. Its 6-unit trigger sits at the perch's x
+            // on the ground.
+            Bird_1 bird1 = Prop("Bird1", 0, 0, 0, Kit.Go("Bird1Perch", null, -100, 2)).AddComponent<Bird_1>();
+            bird1.gameObject.AddComponent<Animator>();
+            bird1.trigger = Prop("Bird1Trigger", -100, 0, 6);
+            Bird_2 bird2 = Prop("Bird2", 0, 0, 0, Kit.Go("Bird2Perch", null, -94, 2)).AddComponent<Bird_2>();
+            bird2.trigger = Prop("Bird2Trigger", -94, 0, 6);
+        }
+
+        if (land.Camel)
+        {
+            GameObject camel = Prop("Camel", -88, 0.5f, 0);
+            camel.AddComponent<Animator>();
+            camel.AddComponent<Camel>()._par = Fx("CamelDust", camel);
+        }
+
+        if (land.Hedgehog)
+        {
+            Hedgehog hedgehog = Prop("Hedgehog", -82, -0.6f, 3).AddComponent<Hedgehog>();
+            hedgehog.m_hedgehog = Prop("HedgehogBody", -3, 0, 0, hedgehog.gameObject);
+            Kit.Off(hedgehog.m_hedgehog.AddComponent<Animator>());
+        }
+
+        if (land.Sheep)
+        {
+            GameObject pasture = Kit.Go("Pasture", null, -76, 0);
+            Sheep sheep = Prop("Sheep", 0, 0, 0, pasture).AddComponent<Sheep>();
+            sheep.gameObject.AddComponent<Animator>();
+            // The sheep's A and B points sit two units either side of the pasture, at world
+            // x = -78 and -74.
+            sheep.A = Kit.Go("SheepA", pasture, -2, 0).transform;
+            sheep.B = Kit.Go("SheepB", pasture, 2, 0).transform;
+        }
 
         for (int i = 0; i < 2; i++)
         {
@@ -449,11 +511,11 @@
         }
     }
 
-    static void DayAndNight()
-    {
-        // These three colours go to both the sprite changers and the terrain changer, so the
-        // backdrop and ground tint together.
-        Color cloudy = new Color(0.8f, 0.8f, 0.85f), dusk = new Color(1, 0.7f, 0.5f), night = new Color(0.3f, 0.3f, 0.5f);
+    static void DayAndNight(Landscape land, bool toNight)
+    {
+        // The landscape's three colours go to both the sprite changers and the terrain changer,
+        // so the backdrop and ground tint together.
+        Color cloudy = land.Cloudy, dusk = land.Dusk, night = land.Night;
         foreach (string name in new[] { "Hills", "Trees" })
         {
             SpriteColorChange sprite = Prop(name, name == "Hills" ? -170 : -150, 1, 0).AddComponent<SpriteColorChange>();
@@ -468,15 +530,18 @@
         terrain.DuskColor = dusk;
         terrain.NightColor = night;
         string[] lights = { "CloudyTrigger", "DuskTrigger", "NightTrigger" };
+        // First stages stop at dusk and make no night trigger. Second stages make all three.
+        int count = toNight ? lights.Length : lights.Length - 1;
         SceneColorManage manage = Kit.Go("SceneColorManage").AddComponent<SceneColorManage>();
-        manage.colorTriggers = new SceneColorManage.ColorTrigger[lights.Length];
-        for (int i = 0; i < lights.Length; i++)
-        {
-            // Triggers stand at x = -190, -150 and -110, one 10-unit-tall strip each.
+        manage.colorTriggers = new SceneColorManage.ColorTrigger[count];
+        for (int i = 0; i < count; i++)
+        {
+            // Triggers stand at x = -190, -150 and, on second stages, -110, one 10-unit-tall
+            // strip each.
             GameObject trigger = Kit.Go(lights[i], null, -190 + 40 * i, 0);
             Kit.Box(trigger, 1, 10, true);
-            // colorState is i + 1, so the three triggers use ColorState values 1, 2 and 3. Value 0
-            // is never assigned by a trigger here.
+            // colorState is i + 1, so the triggers use ColorState values 1, 2 and, on second
+            // stages, 3. Value 0 is never assigned by a trigger here.
             manage.colorTriggers[i] = new SceneColorManage.ColorTrigger { trigger = trigger, colorState = (SpriteColorChange.ColorState)(i + 1) };
         }
     }
